The saved-projector power toggle can only act on the default saved device. It looks the device up without a config file name, so a site that keeps a second projector under its own config file cannot switch that one on or off, and a failed start falls back to the default settings too. Callers should be able to name the config file when they toggle a saved projector. They should also be able to turn a saved projector off directly, choosing whether the progress display appears immediately. Calls that name no config file must keep acting on the default device.

ToggleSavedProjectorPower takes an owner window, an app data folder and an on/off flag. It asks CallabexDiscoveryManager for a discovered device in that folder, then for an undiscovered one, and both questions are asked with the folder alone. The comment above the first question says what follows from that: no config file name is passed, so the default saved device is used. There is nothing a caller can add to change which device is meant.

The same limit continues into the power-on branch. StartupProjector is called with the window, the device, true and the app data folder, and nothing after that. If the start fails, the wizard is opened for that folder with no config name, so even if the lookup found the right device, the recovery would work on the default settings. Accepting a name for the lookup alone would therefore be half a fix. The name has to travel with the device into StartupProjector, which already has a place for it after the folder.

The off direction has a further gap. A caller that wants to turn off the saved projector must go through the toggle, and the toggle always passes true for the immediate display. The other shutdown entry points want either a controller or an address, so the caller would have to look up the saved device itself. A direct method for the saved device, taking the folder, the display flag and an optional config name, closes that gap, and the toggle can use it for its own off branch.

I put the new parameter on ToggleSavedProjectorPower last and make it optional with null as its default. The preferences dialog and the settings screen of two programs call this method as a plain statement with the window, the folder and the flag. Those calls keep compiling and keep meaning the default device. A separate overload would also work, but it would only forward, and optional trailing parameters are how ShutdownProjector already takes its address.

The lookup moves into a private FindSavedProjector, because both the new shutdown method and the power-on half of the toggle need it. It asks the two questions in the same order as today and now passes the config name to each. If a discovered device exists but is not an IProjectorController, the cast gives null and the undiscovered question is not asked. That is what the present if/else does as well, so I return straight from the first branch and do not let it fall through to the second.

One detail deserves a check. Today the manager methods are called with two arguments, and afterwards they receive null explicitly as the third when no name is given. That is the same request only if their own default is null or if null means the default file. It is probably so, since null is the natural way to say that no name was chosen, but I want to confirm it in the manager, because the compatibility of every existing toggle call rests on it.

Take a folder with projector A saved as the default and projector B saved under second.cfg. Under the present lines, toggling with false finds A and calls ShutdownProjector for A, and no argument can make it pick B. Under the new lines, the same call with no config name goes through ShutdownSavedProjector with true and null, finds A, and hands A to ShutdownProjector with the immediate display on. With second.cfg as the last argument it finds B and shuts down B, leaving A alone.

For the on direction, toggling B with true and second.cfg makes FindSavedProjector return B, and StartupProjector receives B, true, the folder and second.cfg. Should B fail to start, the later steps get the same file name. Today the equivalent call can only send A and the folder. With no name given, the new call passes null in that position, which is what StartupProjector should already be using when the argument is omitted; its default for that parameter is probably null, and I check that along with the manager.

An empty result needs a decision. Today the toggle returns quietly if no saved projector is found, for both directions, and I keep that. For the new shutdown method the same answer makes sense: with no saved projector there is nothing to turn off, and opening a discovery wizard in order to switch something off would be odd. A config name that matches nothing therefore does nothing, and it must not fall back to the default device, since that would turn off a projector the caller did not ask about.

I considered letting the toggle find the device first and then branch, as it does now, with the new shutdown method standing beside it. That leaves two places that each look up a device and decide what a missing one means. Handling the off case first and returning keeps that decision for the off direction in ShutdownSavedProjector alone, and the remainder of the toggle is then only about starting. Each call still performs a single lookup, whichever way the flag points.

The comments have to move with the code. The remark that no config file name is passed becomes false, so it is replaced by one in FindSavedProjector saying that the default device is used when no name is given. The summary at the top of the file says only that the toggle methods route to the startup and shutdown methods, so it gains a few lines about the saved shutdown, the config file and the shared lookup.

Tests should pin down which device is chosen. With two saved projectors, a toggle without a name must reach the default and a toggle with a name must reach the other, in both directions. An unknown name must cause neither a start nor a shutdown. A saved device that is not a projector must be ignored, even if an undiscovered one also exists. Finally, ShutdownSavedProjector must pass on the display flag it is given, while the toggle must keep asking for the immediate display.

@@ -4,7 +4,10 @@
  * device to StartupProjector, which finds and activates the device on a background task. When that
  * fails, StartupProjector either shows the device status or, when an app data folder is given,
  * prompts through CallabexDiscoveryUiUtilities.PromptForDevice. ShutdownProjector first tries by
- * IP address, then through a found controller. The toggle methods route to these.
+ * IP address, then through a found controller. ShutdownSavedProjector passes the cached device, if
+ * there is one, to ShutdownProjector. The toggle methods route to these, and the saved toggle can
+ * be given the config file that the device is cached under. FindSavedProjector looks up the cached
+ * device for ShutdownSavedProjector and for the saved toggle.
  * CreateProgressDialog supplies a fallback owner window and a new cancellation source.
  */
 using Quaneren.Common.UI.Progress;
@@ -250,40 +253,39 @@
             ShutdownProjector(ownerWindow, null, startUiImmediately, projectorIp);
         }
 
-        public static void ToggleSavedProjectorPower(Window ownerWindow, string appDataDir, bool turnProjectorOn)
-        {
-            IProjectorController device = null;
-            ICallabexUdpDevice container;
-            // No config file name is passed, so the default saved device is used. A cached device
-            // that is not a projector is ignored.
-            if (CallabexDiscoveryManager.HasDiscoveredDevice(appDataDir, out container))
-            {
-                device = container as IProjectorController;
-            }
-            else
-            {
-                ICallabexUdpDevice undiscoveredDevice;
-                if (CallabexDiscoveryManager.HasUndiscoveredDevice(appDataDir, out undiscoveredDevice))
-                {
-                    device = undiscoveredDevice as IProjectorController;
-                }
-            }
-
+        public static void ShutdownSavedProjector(Window ownerWindow, string appDataDir, bool startUiImmediately, string configFileName = null)
+        {
+            IProjectorController device = FindSavedProjector(appDataDir, configFileName);
+
+            // Without a saved projector there is nothing to turn off, so the method returns
+            // without prompting for a device.
             if (device == null)
             {
                 return;
             }
 
-            if (turnProjectorOn)
-            {
-                // A saved device starts with the UI shown immediately and with the app data
-                // folder, so a failure leads to the wizard.
-                StartupProjector(ownerWindow, device, true, appDataDir);
-            }
-            else
-            {
-                ShutdownProjector(ownerWindow, device, true);
-            }
+            ShutdownProjector(ownerWindow, device, startUiImmediately);
+        }
+
+        public static void ToggleSavedProjectorPower(Window ownerWindow, string appDataDir, bool turnProjectorOn, string configFileName = null)
+        {
+            if (!turnProjectorOn)
+            {
+                ShutdownSavedProjector(ownerWindow, appDataDir, true, configFileName);
+                return;
+            }
+
+            IProjectorController device = FindSavedProjector(appDataDir, configFileName);
+
+            if (device == null)
+            {
+                return;
+            }
+
+            // A saved device starts with the UI shown immediately and with the app data folder, so
+            // a failure leads to the wizard. The config file name keeps the wizard on the same
+            // saved device.
+            StartupProjector(ownerWindow, device, true, appDataDir, configFileName);
         }
 
         public static void ToggleProjectorPower(Window ownerWindow, string projectorIp, bool turnProjectorOn)
@@ -302,6 +304,24 @@
             {
                 ShutdownProjector(ownerWindow, projectorIp, true);
             }
+        }
+
+        private static IProjectorController FindSavedProjector(string appDataDir, string configFileName)
+        {
+            // Without a config file name, the default saved device is used. A cached device that is
+            // not a projector becomes null through the cast and counts as no device.
+            ICallabexUdpDevice savedDevice;
+            if (CallabexDiscoveryManager.HasDiscoveredDevice(appDataDir, out savedDevice, configFileName))
+            {
+                return savedDevice as IProjectorController;
+            }
+
+            if (CallabexDiscoveryManager.HasUndiscoveredDevice(appDataDir, out savedDevice, configFileName))
+            {
+                return savedDevice as IProjectorController;
+            }
+
+            return null;
         }
 
         private static ProgressWindow CreateProgressDialog(ref Window ownerWindow, string progressHeading, int progressSeconds)
